Interface lookup by name gives an incomplete list when any loaded type has more than one interface matching that name, such as the same generic interface closed twice. The scan silently ends there. Such types should be included and the rest still searched, so callers don't miss implementations.

The query in GetInterfaceTypes calls GetInterface(typeName) on each type from each assembly and keeps those where the result is not null. That treats the call as having two outcomes, but it has a third: when several interfaces of one type match the name, Type.GetInterface throws AmbiguousMatchException. The exception escapes from the middle of the lazy query, and because the method swallows any exception, the caller gets an ordinary-looking array lacking that type and everything that would have come after it.

Take the name IEnumerable`1 and a class implementing both IEnumerable<int> and IEnumerable<string>. Today the projection throws at that class, so it is left out and no later type is examined. With the new predicate the class yields true, is selected, and enumeration moves on. A bare name such as IPlugin, matched by two interfaces from different namespaces on one type, behaves the same way. A class with only IEnumerable<int> gives true before and after, and one with no matching interface is still filtered out.

I put the question in a small predicate that answers true on AmbiguousMatchException, since ambiguity is itself proof that at least two interfaces match. Treating it as false would keep the scan alive but still drop a genuine implementer. Comparing names over GetInterfaces myself would avoid the exception, but I would have to reproduce how GetInterface handles namespace-qualified names and risk changing which names match. I catch only that one exception type, because any other failure says nothing about whether the interface is there.

Callers will notice that the array can now hold more types than before; the order still follows the assembly scan. The summary on the lookup has to describe matching one or more interfaces rather than GetInterface returning one. A test should define a doubly closed generic implementer followed by a plain one, and check that both come back, each once, while an unrelated class does not.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Collects every loadable type for which GetInterface(typeName) returns an interface. An
+        /// Collects every loadable type with at least one interface matching typeName. An
         /// empty name returns an empty array, and any exception is swallowed, so the caller always
         /// gets an array and never null.
         /// </summary>
@@ -146,15 +146,12 @@
                     (
                         assembly => GetLoadableTypes(assembly),
                         (assembly, type) => new { assembly, type }
+                    ).Where
+                    (
+                        b => ImplementsInterface(b.type, typeName)
                     ).Select
                     (
-                        b => new { b, interfaceType = b.type.GetInterface(typeName) }
-                    ).Where
-                    (
-                        b => b.interfaceType != null
-                    ).Select
-                    (
-                        b => b.b.type
+                        b => b.type
                     )
                 );
 
@@ -365,6 +362,22 @@
         }
 
         /// <summary>
+        /// GetInterface throws when several interfaces of the type match the name. That still means
+        /// the type implements such an interface, so it counts as a match.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, string interfaceName)
+        {
+            try
+            {
+                return type.GetInterface(interfaceName) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns all types when GetTypes succeeds. On ReflectionTypeLoadException it keeps the
         /// types that did load, dropping the null slots left by the failures, and on any other
         /// exception it contributes nothing.
